In the write-IO atom settings, a new output can only be added at the end of the list. Rows are ordered, so getting one into the middle means adding it and then pressing move up once for every row it has to pass. Please let users insert a new output directly above or directly below a chosen row. The settings view should be able to bind to InsertAboveCommand and InsertBelowCommand, passing the row as the parameter, as for the move commands. The on-screen order and the stored order must stay matched. Inserting is unavailable at runtime, like adding. Existing commands keep their behaviour.

Today there is one way to create an output row: the add handler asks the setting for an entry through AddIOInfo, wraps it in a WriteIOItemViewModel and calls NeedWriteIOsVM.Add, so the row always lands last. The only tools for changing position are the MoveUpCommand and MoveDownCommand pair. A user who wants an output second in a list of ten adds it as row eleven and then moves it up nine times. The rows are an ordered list, so this is a real gap and not just a matter of looks.

I want two commands that take a row as their parameter, one placing the new row above it and one below. With only the below variant, nothing could be inserted ahead of the first row without a further move, and with only the above variant, placing a row below the last one would be left to AddCommand. I considered letting AddCommand react to its parameter instead, but the add handler does not use that parameter now, and an existing binding may already pass something harmless. Separate commands leave adding exactly as it is.

The part that needs care is that NeedWriteIOsVM and the setting must stay in step, row for entry. I have AddIOInfo to create an entry, but I know of no call on the setting that creates one at a given index, and I do not want to assume one exists. So the insert reuses OnAddCommand, which puts the entry and its row in place together, and then brings both up to the target position. This rests on AddIOInfo storing its entry last, which the add handler probably already depends on, since it appends the row without checking.

For the repositioning I could call Move and MoveIndex once, from the last index straight to the target. On the ObservableCollection that is well defined, but I would have to check what MoveIndex does over a distance greater than one: it could shift the entries between, or it could swap the two ends. For neighbouring positions both readings give the same result. Walking up one place at a time, with the same pair of indexes given to both lists, is therefore safe either way, and for lists of this kind the extra steps should cost next to nothing.

Take rows A, B, C with B chosen. Today the only result of creating N is A, B, C, N, and two presses of move up are needed to reach A, N, B, C. With InsertAboveCommand, B is found at index 1 and the offset is 0, so the target is 1. After the append there are four rows, and the loop moves 3 to 2 and then 2 to 1, giving A, N, B, C in one action. With InsertBelowCommand on B the offset is 1, the target is 2, and the single move from 3 to 2 gives A, B, N, C.

The edges fall out of the same bounds. Inserting below C has target 3, the new row already sits at index 3, and the loop body never runs, so the result equals a plain add. Inserting above A has target 0 and walks the new row all the way up. If the parameter is not a row, or is a row that is no longer in the list, IndexOf gives -1 or the type test fails, and the method returns before creating anything. That order matters: checking after the append would leave a stray entry behind.

The runtime rule has to cover this too. UpdateControlStatus sets AddCommand and ClearCommand from the negated IsRuntime, and inserting is a form of adding, so both new commands get the same value. They are created next to the move commands, ahead of the check on the setting's type. The comment there lists what is disabled and needs to mention inserting. I leave the move commands alone, since changing them is a separate question. The view still needs buttons bound to the new commands, and the command names probably need text entries as well.

A test should compare the sequence of IOInfo objects in NeedWriteIOsVM with the setting's IOInfos after each insert, not only the row count. The cases worth pinning are above the first row, below the last, both sides of a middle row, and a parameter that is not in the list, where both sequences must be unchanged. One more check should confirm that both commands are disabled when IsRuntime is true and enabled otherwise.

@@ -2,7 +2,7 @@
  * Edits a write-IO atom's settings: which IO device to use and an ordered list of outputs, each
  * with a write mode, a value and a pulse width. InitializeSettingItems builds the commands, casts
  * InputSetting to AtomWriteIOSetting and, only when that works, builds the device choice and one
- * WriteIOItemViewModel per stored IOInfo. Every list edit (add, delete, clear, move) goes both to
+ * WriteIOItemViewModel per stored IOInfo. Every list edit (add, insert, delete, clear, move) goes both to
  * NeedWriteIOsVM and to the setting, so row i and entry i stay matched. Changing the device writes
  * DeviceID and makes every row reload its outputs, because rows find their device through DeviceID
  * in the atom's setting. Row deletion goes back to the parent through a callback, which confirms
@@ -72,6 +72,8 @@
         public ButtonCommand ClearCommand { get; private set; }
         public ButtonCommand MoveDownCommand { get; private set; }
         public ButtonCommand MoveUpCommand { get; private set; }
+        public ButtonCommand InsertAboveCommand { get; private set; }
+        public ButtonCommand InsertBelowCommand { get; private set; }
 
         /// <summary>
         /// Assigned straight to the field in InitializeSettingItems, which skips the setter and its
@@ -117,6 +119,8 @@
                 Icon = IconEnum.Up,
                 Description = "MoveUp"
             };
+            InsertAboveCommand = new ButtonCommand("InsertAboveCommand", OnInsertAboveCommandExecuted);
+            InsertBelowCommand = new ButtonCommand("InsertBelowCommand", OnInsertBelowCommandExecuted);
             // Everything below runs only when the input setting has the write-IO type.
             _setting = InputSetting as AtomWriteIOSetting;
             if (_setting != null)
@@ -200,11 +204,13 @@
         protected override void UpdateControlStatus()
         {
             base.UpdateControlStatus();
-            // At runtime adding, clearing and changing the device are disabled; the move commands
-            // are not changed here.
+            // At runtime adding, inserting, clearing and changing the device are disabled; the move
+            // commands are not changed here.
             bool enabled = !IsRuntime;
 
             AddCommand.IsEnabled = enabled;
+            InsertAboveCommand.IsEnabled = enabled;
+            InsertBelowCommand.IsEnabled = enabled;
             ClearCommand.IsEnabled = enabled;
             AvaliableDevicesVM.IsEnabled = enabled;
         }
@@ -261,6 +267,45 @@
             var info = _setting.AddIOInfo();
             var itemVM = new WriteIOItemViewModel(this.Atom as AtomWriteIO, info, OnDeleteCommandCallback);
             this.NeedWriteIOsVM.Add(itemVM);
+        }
+        /// <summary>
+        /// 上方插入clicked
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnInsertAboveCommandExecuted(object obj)
+        {
+            InsertNextTo(obj, 0);
+        }
+        /// <summary>
+        /// 下方插入clicked
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnInsertBelowCommandExecuted(object obj)
+        {
+            InsertNextTo(obj, 1);
+        }
+        /// <summary>
+        /// 在指定行旁插入新行 (offset: 0 上方, 1 下方)
+        /// </summary>
+        private void InsertNextTo(object obj, int offset)
+        {
+            if (obj is WriteIOItemViewModel wio)
+            {
+                var index = this.NeedWriteIOsVM.IndexOf(wio);
+                // Checked before anything is created, so an unknown row leaves no stray entry.
+                if (index < 0)
+                {
+                    return;
+                }
+                // The new row is added last, then walked up one place at a time in both lists, so
+                // row i and entry i stay matched.
+                OnAddCommand(null);
+                for (int i = this.NeedWriteIOsVM.Count - 1; i > index + offset; i--)
+                {
+                    this.NeedWriteIOsVM.Move(i, i - 1);
+                    _setting.MoveIndex(i, i - 1);
+                }
+            }
         }
         /// <summary>
         /// 清除clicked
